A composite effect that stops when a child can't play always takes the whole group down with it. One blocked child hides every healthy sibling, and when the block clears all of them are replayed from the start. That is right for effects that only make sense together, but wrong for groups of independent parts. Please add an opt-in choice, available in the inspector and from code, to hide only the children that can't play, leave the rest running, and bring each hidden child back on its own once it can play. Existing groups must behave as they do now.

The automatic stop in CompositeEffect is all or nothing. With _isStopEffects set, LateUpdate looks at the children each frame, and the description at the top of the class states the result plainly: the whole group is hidden as soon as any child reports that it cannot play, and it is shown again once every child can play. The only memory of this is _wasForceStopped, a single flag for the entire group, so there is nowhere to record that one particular child is the one waiting.

The cost shows in a group whose parts do not depend on each other. Take three children A, B and C, all playing, where B's IsCanPlaying turns false. The guard in LateUpdate lets the check through, because _isStopEffects is true and the group is playing, and B's answer takes A and C off the screen too. When B recovers, the whole group is shown again, so A and C restart although nothing was ever wrong with them.

I want that to be a choice, not a replacement. Some groups really are one visual, and half of it would look broken. So the new behaviour sits behind a second serialized bool, _isStopOnlyBlocked, which is false unless somebody sets it. It refines _isStopEffects and does nothing without it: the guard still returns first when _isStopEffects is false. A public property goes beside IsStopEffects in the same form, because composites are not only set up in the inspector; the shooting hit factory adds a CompositeEffect component from code.

One alternative is to tell people to wrap each independent part in its own nested composite with _isStopEffects set. That needs an extra object per part, and the outer group would have to leave its own check off. Another is to turn the bool into an enum of modes, but _isStopEffects is a serialized field and IsStopEffects is public, so that would disturb saved prefabs and callers for no gain. A second bool is compatible with both.

The per-child mode needs to know which children the check itself has hidden, otherwise it would show children that somebody else stopped. I keep that in a private list, _blockedChildren. A list is enough: the pass needs only Contains, Add and Remove, and effect groups are probably small.

With the option on, the same example goes differently. In the first pass B cannot play and is not in the list, so it gets Stop and Hide and is recorded; A and C can play and are not recorded, so nothing is called on them. In the next pass B is in the list and no longer playing, so it is left alone. Once B's IsCanPlaying is true again, it leaves the list and gets Play and then Show. Stop before Hide and Play before Show is the order the group's own Hide and Show follow, so a child sees the same sequence of calls either way.

The guard has to widen. Today it passes when the group is playing or _wasForceStopped is true. If B is the only child, or the siblings have run out while B is hidden, IsPlaying is false and the flag is not set in the new mode, so the pass would never run again and B would be stranded. Letting the guard through while _blockedChildren is not empty fixes that, and it is the same reasoning that put the flag in the condition in the first place.

I considered recording only children that are themselves playing when they become blocked. That misses a child that refuses to start because it is already blocked when the group is played: it would never be recorded and so never appear. Recording any child that cannot play while the check is active covers it. The price is that a child which had already finished can be replayed after a block, which the whole-group mode does as well, so I accept it.

A caller may play the group again while B is still waiting. If B then starts, it is in the list yet playing, so the pass must hide it again without adding a second entry. That is why the hiding branch tests for not recorded or currently playing, and adds only in the first case.

An explicit Stop must cancel the waiting children, as it already cancels the forced stop. Otherwise a view such as the healing pool could stop its effect and see a child reappear later. I clear the list in Stop after the loop, not beside the flag, since once per call is sufficient. The flag's existing quirk, that it is only cleared when there are children, stays as its comment describes it. Calls made on a single child from the new pass go to that child's Stop, not the group's, so they do not wipe the list midway.

Since the property is settable at any moment, both directions of switching need an answer. Turning the option on while the whole group is force-stopped copies every child into the list and drops the flag, so in that same pass A and C come back and B keeps waiting. Turning it off while B is hidden sets the flag and empties the list, so the group check then treats the group as force-stopped: it hides everything if B is still blocked, or shows the group if all can play. I handle this in the update methods and not in the setter, because the inspector writes the field directly and would bypass a setter.

One small leftover is a child taken out of ChildEffects while it waits. Its entry stays in the list until the next Stop, and the pass only walks ChildEffects, so it is not shown by this group any more. That keeps the guard open a little longer than needed, which is harmless enough that I would not add pruning for it.

Tests should use fake effects with a settable IsCanPlaying and counters for each call. With the option off, one blocked child must still hide all three and recovery must still show all three. With it on, A and C must receive no calls, B must be hidden once across several frames and shown once on recovery, and Stop during the wait must prevent the return. A lone blocked child must come back even though the group reports not playing, and each switch while something is hidden deserves its own case.

@@ -4,6 +4,8 @@
  * on each composite of the requested type; plain children are never passed to it. When
  * _isStopEffects is set, LateUpdate hides the whole group as soon as any child reports that it
  * cannot play. It marks the group as force-stopped and shows it again once every child can play.
+ * With _isStopOnlyBlocked also set, LateUpdate instead hides only the children that cannot play,
+ * leaves the others running and shows each hidden child again once that child can play.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     {
         [Tooltip("Stop effects if the effect or children can't play")]
         [SerializeField] private bool _isStopEffects;
+        [Tooltip("With stop effects on, hide only the children that can't play and keep the rest")]
+        [SerializeField] private bool _isStopOnlyBlocked;
+        /// <summary>
+        /// Children hidden one by one by the LateUpdate check and waiting to be shown again.
+        /// </summary>
+        private readonly List<Effect> _blockedChildren = new List<Effect>();
         /// <summary>
         /// True while this group is hidden by the LateUpdate check and waiting to be shown again.
         /// </summary>
@@ -28,6 +36,16 @@
             set { _isStopEffects = value; }
         }
 
+        /// <summary>
+        /// When set together with IsStopEffects, a child that can't play is hidden alone instead
+        /// of taking the whole group with it. Can be switched while children are hidden.
+        /// </summary>
+        public bool IsStopOnlyBlocked
+        {
+            get { return _isStopOnlyBlocked; }
+            set { _isStopOnlyBlocked = value; }
+        }
+
         public void ForEach<TEffect>(Action<TEffect> action) where TEffect : class
         {
             if (this is TEffect self)
@@ -77,6 +95,9 @@
                 // it was.
                 _wasForceStopped = false;
             }
+
+            // An explicit stop also cancels the return of children hidden one by one.
+            _blockedChildren.Clear();
         }
 
         public override void Show()
@@ -109,11 +130,31 @@
 
         protected void LateUpdate()
         {
-            // The check runs while playing, or while the children are hidden by this check,
-            // so the automatic re-Show below can fire once all children can play again.
-            if (!_isStopEffects || (!IsPlaying && !_wasForceStopped))
+            // The check runs while playing, or while the group or some children are hidden by this
+            // check, so the automatic re-Show can fire once they can play again.
+            if (!_isStopEffects || (!IsPlaying && !_wasForceStopped && _blockedChildren.Count == 0))
             {
                 return;
+            }
+
+            if (_isStopOnlyBlocked)
+            {
+                UpdateBlockedChildren();
+            }
+            else
+            {
+                UpdateWholeGroup();
+            }
+        }
+
+        private void UpdateWholeGroup()
+        {
+            if (_blockedChildren.Count > 0)
+            {
+                // The option was switched off while some children were hidden; from here on the
+                // group waits as a whole.
+                _blockedChildren.Clear();
+                _wasForceStopped = true;
             }
 
             for (var i = 0; i < ChildEffects.Count; i++)
@@ -137,5 +178,42 @@
             }
         }
 
+        private void UpdateBlockedChildren()
+        {
+            if (_wasForceStopped)
+            {
+                // The option was switched on while the whole group was hidden, so every child is
+                // waiting and comes back on its own.
+                _blockedChildren.Clear();
+                _blockedChildren.AddRange(ChildEffects);
+                _wasForceStopped = false;
+            }
+
+            for (var i = 0; i < ChildEffects.Count; i++)
+            {
+                var child = ChildEffects[i];
+                var isBlocked = _blockedChildren.Contains(child);
+                if (child.IsCanPlaying)
+                {
+                    if (isBlocked)
+                    {
+                        _blockedChildren.Remove(child);
+                        child.Play();
+                        child.Show();
+                    }
+                }
+                else if (!isBlocked || child.IsPlaying)
+                {
+                    // A waiting child can be playing again if the group was played meanwhile.
+                    child.Stop();
+                    child.Hide();
+                    if (!isBlocked)
+                    {
+                        _blockedChildren.Add(child);
+                    }
+                }
+            }
+        }
+
     }
 }
